Status polling started with NotifyStatus is fragile. If a tick finds no handler attached, polling stops for good, so a display that attaches later or re-attaches gets no more polled weights. Calling NotifyStatus again with another interval leaves the earlier timer running, which then disturbs the timing of the new one.

Polling should rest while nobody listens and resume, one interval later, when a handler attaches. A new NotifyStatus call should fully replace the previous polling, including any reading still under way. Setting Cancel should still end polling until NotifyStatus is called again. Frames the scale pushes must keep arriving as before.

The polling hangs on one field, _timer, and one integer, the interval, which travels as the timer state. NotifyStatus creates a one-shot timer, and timer_Tick weighs, raises OnNotificationRecieved and then calls Change on whatever _timer holds at that moment. That works for one NotifyStatus call with a handler that is attached before the first tick and stays attached. It goes wrong as soon as either of those assumptions fails.

The first failure is the missing handler. The call to Change sits inside the check that OnNotificationRecieved is not null, so a tick without a handler weighs once and never re-arms the timer. Take NotifyStatus(1000) with a handler that attaches after 1500 ms. The tick at 1000 ms finds nobody and polling is over. The handler attached at 1500 ms gets no polled weight at all, and nothing tells the caller that NotifyStatus has to be called again.

The second failure is a repeated NotifyStatus. The method overwrites _timer without stopping the previous timer, which can still fire unless the garbage collector happens to take it first. Its tick carries the old interval in stateInfo but calls Change on the new timer. So the tick belongs to one polling and the re-arming affects another.

With values, NotifyStatus(1000) followed directly by NotifyStatus(5000) behaves like this, leaving weighing time aside. The first timer fires at 1000 ms, reports, and sets the second timer to 1000 ms instead of its pending 5000 ms. The second timer therefore fires at 2000 ms, and only then does its own state of 5000 take over, giving a tick at 7000 ms. The caller asked for 5000 ms and receives two readings it did not ask for.

The same mix-up occurs without any stray timer when a handler calls NotifyStatus from inside the notification. After the handler returns with Cancel still false, timer_Tick applies the old interval to the timer that was just created. Adjusting the rate in response to a reading is a natural thing for a handler to do, so this case deserves to work as well as the plain one.

The cause is common to both failures: the state passed to a tick does not identify which polling it belongs to, and nothing records that a polling exists but is resting. I therefore give each NotifyStatus call its own small object, StatusLauf, holding the interval, the timer and a Wartet flag. The field _statusLauf points to the current one, and a tick whose object is no longer current simply returns.

Disposing the old timer alone would be shorter, but it is not enough. Dispose does not recall a callback that is already queued or running, and such a callback would still reach the re-arming step. The identity check has to be there, first before weighing and again afterwards. Disposal then only stops the ticks that have not started yet.

For the missing handler, the simplest alternative is to re-arm regardless. That would keep sending commands to the scale for readings nobody receives, and today's code evidently avoids that. Resting is the better fit, but then something has to wake the polling, and the moment to do so is when a handler attaches. That requires explicit add and remove accessors on OnNotificationRecieved. The event keeps its name and type, so subscribing and unsubscribing code compiles unchanged.

With an explicit event, the class can no longer raise it by name, so both raising places go through the delegate field _notificationRecieved. Each takes a local copy first. This also closes a small gap in the present lines, where the event is read once for the null check and again for the call, and a handler detaching in between would cause a NullReferenceException. For pushed frames nothing else changes: they are still delivered whenever a handler is attached, whatever state the polling is in.

All decisions about the current polling happen under _statusLock. The check for a missing handler and the setting of Wartet share one lock block, and the add accessor uses the same lock. A handler that attaches at that very moment is therefore either seen by the tick or finds Wartet set and re-arms the timer. Without the shared lock, the attach could slip between the two steps and polling would rest with a listener present.

The handler itself runs outside the lock, as does the weighing. A handler may well marshal to a user interface thread, and that thread may be attaching another handler or calling NotifyStatus; holding the lock there would invite a deadlock. The price is that the state can change meanwhile, which is why timer_Tick compares its object with _statusLauf again before reporting and once more before re-arming. A reading that is still under way when NotifyStatus replaces the polling is dropped rather than reported.

Cancel keeps its meaning. When the handler sets it, the timer is disposed and _statusLauf becomes null, so a handler attached later does not revive the polling; only NotifyStatus does. If a handler calls NotifyStatus and also sets Cancel, the identity check returns first, so Cancel applies to the polling that raised the event and the newly requested one goes on. The present code also leaves the new timer armed in that case.

The interval goes to the Timer constructor as before, so values are accepted or refused as they are now. Because the timer is created before the old one is disposed, a refused value such as -2 throws and leaves the running polling untouched. A value of -1 gives a timer that never fires, which now reliably replaces an earlier polling with silence. With 0 the callback may start before NotifyStatus finishes, but it waits on the lock, so it always finds the finished object.

A test should pin down the two timelines. For the late handler, the new code weighs once at 1000 ms and rests, the attach at 1500 ms re-arms the timer, and the first polled reading follows at about 2500 ms. For 1000 followed by 5000, nothing is reported before 5000 ms. Further cases are NotifyStatus called from within a handler, Cancel followed by a fresh attach staying silent, and a pushed frame arriving while the polling rests after Cancel. These need a fake scale endpoint, and the timing checks should allow generous tolerances.

@@ -4,7 +4,9 @@
  * TCPIPHelper every other call uses and subscribes to data the scale pushes unprompted. Every
  * command goes through sendCommand, which resends while the parser returns null and turns any
  * exception into an error reply, so sendCommand itself does not throw. NotifyStatus starts a
- * one-shot timer that weighs, raises OnNotificationRecieved and then re-arms itself.
+ * one-shot timer that weighs, raises OnNotificationRecieved and then re-arms itself. At most one
+ * polling is current: another NotifyStatus replaces it, Cancel ends it, and while no handler is
+ * attached it rests until one is.
  */
 using System;
 using belnetor.Waage.Core;
@@ -20,7 +22,22 @@
         #region private Variables
         private TCPIPHelper _tcpIpHelper;
         private int _waageNummer;
-        private System.Threading.Timer _timer;
+        private NotificationRecievedDelegate _notificationRecieved;
+        // Guards _statusLauf, its content and changes to the attached handlers. It is never held
+        // while the scale is weighing or a handler is running.
+        private readonly object _statusLock = new object();
+        private StatusLauf _statusLauf;
+
+        /// <summary>
+        /// One status polling, started by one call of NotifyStatus
+        /// </summary>
+        private class StatusLauf
+        {
+            public int Intervall;
+            public System.Threading.Timer Timer;
+            // True while the timer is not armed because no handler is attached
+            public bool Wartet;
+        }
         #endregion
 
         #region public Properties
@@ -28,7 +45,29 @@
         #endregion
 
         #region public Mehtods
-        public event NotificationRecievedDelegate OnNotificationRecieved;
+        public event NotificationRecievedDelegate OnNotificationRecieved
+        {
+            add
+            {
+                lock (_statusLock)
+                {
+                    _notificationRecieved += value;
+                    // A polling that rests for want of a handler goes on after one interval.
+                    if (_statusLauf != null && _statusLauf.Wartet)
+                    {
+                        _statusLauf.Wartet = false;
+                        _statusLauf.Timer.Change(_statusLauf.Intervall, -1);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_statusLock)
+                {
+                    _notificationRecieved -= value;
+                }
+            }
+        }
 
         public void Create(string connectionString)
         {
@@ -40,9 +79,19 @@
 
         public void NotifyStatus(int intervall)
         {
-            // The interval is passed both as timer state and as due time, with a period of -1 so
-            // the timer fires once; timer_Tick reads the state back to schedule the next tick.
-            _timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), intervall, intervall, -1);
+            lock (_statusLock)
+            {
+                // The period of -1 makes the timer fire once; timer_Tick gets the polling as its
+                // state and schedules the next tick from it.
+                var lauf = new StatusLauf();
+                lauf.Intervall = intervall;
+                lauf.Timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), lauf, intervall, -1);
+
+                // The new polling replaces the previous one.
+                if (_statusLauf != null)
+                    _statusLauf.Timer.Dispose();
+                _statusLauf = lauf;
+            }
         }
 
 
@@ -163,15 +212,46 @@
         /// <param name="stateInfo"></param>
         private void timer_Tick(Object stateInfo)
         {
+            var lauf = (StatusLauf)stateInfo;
+            lock (_statusLock)
+            {
+                // Disposing a timer does not recall a tick that is already queued.
+                if (lauf != _statusLauf)
+                    return;
+            }
+
             var wReply = WiegenInBewegung();
+            NotificationRecievedDelegate handler;
+            lock (_statusLock)
+            {
+                // Replaced while weighing: only the new polling reports.
+                if (lauf != _statusLauf)
+                    return;
+                handler = _notificationRecieved;
+                if (handler == null)
+                {
+                    // Nobody listens; attaching a handler arms the timer again.
+                    lauf.Wartet = true;
+                    return;
+                }
+            }
+
             var args = new WaageEventArgs(wReply);
-            if (OnNotificationRecieved != null)
-            {
-                OnNotificationRecieved(this, args);
-                // The timer is re-armed only while a handler is attached and has not set Cancel;
-                // otherwise polling stops for good.
+            handler(this, args);
+
+            lock (_statusLock)
+            {
+                // The handler may have called NotifyStatus itself; leave that polling alone.
+                if (lauf != _statusLauf)
+                    return;
                 if (args.Cancel == false)
-                    _timer.Change((int)stateInfo, -1);
+                    lauf.Timer.Change(lauf.Intervall, -1);
+                else
+                {
+                    // Cancel ends the polling until NotifyStatus is called again.
+                    lauf.Timer.Dispose();
+                    _statusLauf = null;
+                }
             }
         }
 
@@ -188,8 +268,10 @@
             if (reply == null)
                 return;
             var args = new WaageEventArgs(reply);
-            if (OnNotificationRecieved != null)
-                OnNotificationRecieved(this, args);
+            // Pushed frames are passed on whether or not a polling is running.
+            var handler = _notificationRecieved;
+            if (handler != null)
+                handler(this, args);
         }
         #endregion
     }
